A video handler model reports its output channel status through two unrelated properties, ActiveOutputChannelStatusModel and TransitionOutputChannelStatusModel. Anything that wants every channel the handler currently has must read both, drop the missing ones and watch each for changes. The model already allocates a collection for these statuses, but nothing fills it or makes it available.

Callers should be able to read one observable, read-only collection from the model: active channel first, then the one fading out, absent channels left out, and no channel twice. It must follow both properties without needless change notifications. The two properties themselves keep working as they do today.

The model holds three pieces of output channel state: a field for the active status, a field for the transition status, and an ObservableCollection named _outputChannelStatusModelList. The first two sit behind public properties whose setters do nothing but call Set on their field. The collection is created for every instance, yet it is private and neither setter touches it. So the class has the storage for a combined view without having the view.

The cost falls on whoever consumes the model. VideoHandler, for example, checks each of the two properties for null separately and wraps each one on its own. That is reasonable where the role of the channel matters, but a consumer that only wants to list what is on air has to repeat both null checks and both subscriptions, and choose an order itself. The model is the one place that knows about every assignment, so the combined view belongs here.

I want to expose the existing collection through a ReadOnlyObservableCollection. Making the ObservableCollection public would be shorter, but then any caller could add or remove entries and the contents would no longer follow the two properties. The wrapper lives in System.Collections.ObjectModel, the same namespace as the collection, and it forwards the change events. It can be created once in the constructor, next to the existing Type assignment, and never replaced, so a consumer can hold on to the reference.

A computed property that builds a fresh list on each read is another option. It would give the right contents at the moment of reading, but it would raise nothing when a channel appears or goes away, which leaves the subscription problem where it is. It would also make the existing field pointless. Since an observable collection is already there, filling it is the more natural direction.

Both setters therefore call Set exactly as before and then bring the collection in line with the fields. I read the fields after Set instead of using the incoming value, because Set decides what is actually stored; it probably skips assignments it considers equal. Working from the fields means the collection can only ever contain what the two properties return. I also avoid relying on any return value from Set, since these setters ignore it today.

That order has one visible consequence. If a listener on the change notification of one of the two properties reads the collection right there, it still sees the previous contents, because the collection is updated only once Set has returned. Updating first would turn that around, but it would risk listing an instance that Set then declines to store. I prefer the order that cannot end up inconsistent, and the documentation of the new property should say so, pointing consumers to the collection's own events.

For the update itself, clearing and refilling would be the simplest code. It would also raise a reset on every assignment, even when the same model is assigned again, and a bound list would probably lose its selection each time. Instead I place each present model at its expected position: insert it if it is not there, move it if it is at another index, and leave it alone if it is already right. Whatever remains past the last placed position is removed.

Take a handler with active status A and no transition status. Under the present lines the two properties return A and null, and the private collection stays empty. Under the new lines the collection holds A. If the transition status then becomes B, the collection becomes A, B through a single insertion at index 1, and assigning B once more changes nothing, because both models are already found at their own positions.

The more interesting case is replacing models during a transition. With A active and B fading out, setting the active status to null first finds no active model, then finds B at index 1 and moves it to index 0, and finally trims A from the end, leaving only B. Setting the active status to C instead inserts C at index 0, which gives C, A, B; B is then moved to index 1 and A is trimmed, so the result is C, B. In both cases the entry for B survives as the same item and is never removed and added again.

Both properties can briefly refer to the same instance, for example if a caller assigns the new transition model before replacing the active one. Showing that channel twice would be misleading, so a model already placed at an earlier position is skipped. I compare by reference, not with Equals, because I have not checked whether OutputChannelStatusModel defines its own equality. Two separate models with the same content are still two channels, and the collection should keep both.

Compatibility looks straightforward. The two properties keep their names, types and getters, and the setters still pass through Set, so the code in VideoHandler compiles and reads the same values. The new member has no binding attribute, as ChannelPath has none, so the XML binding probably ignores it; that is worth confirming. The other thing to check is threading: if status updates arrive on a background thread, a WPF view bound directly to the collection would need them marshalled, and I would leave that to the view layer.

Tests can use a small concrete subclass. They should pin down that the collection starts empty, that the active model comes first whichever property is set first, that null removes only the matching entry, and that one instance in both properties appears once. One more test should subscribe through INotifyCollectionChanged, since the wrapper does not expose that event publicly, and assert that reassigning the same model raises nothing. Finally, the collection reference should remain the same object across all of these assignments.

@@ -11,6 +11,8 @@
     {
         private OutputChannelStatusModel _activeOutputChannelStatusModel;
         private OutputChannelStatusModel _transitionOutputChannelStatusModel;
+
+        // Backs OutputChannelStatusModels, only modified by SynchronizeOutputChannelStatusModels.
         private readonly ObservableCollection<OutputChannelStatusModel> _outputChannelStatusModelList = new ObservableCollection<OutputChannelStatusModel>();
 
         private string _port = string.Empty;
@@ -68,7 +70,11 @@
         public OutputChannelStatusModel ActiveOutputChannelStatusModel
         {
             get => _activeOutputChannelStatusModel;
-            set => Set(ref _activeOutputChannelStatusModel, value);
+            set
+            {
+                Set(ref _activeOutputChannelStatusModel, value);
+                SynchronizeOutputChannelStatusModels();
+            }
         }
 
         /// <summary>
@@ -78,7 +84,11 @@
         public OutputChannelStatusModel TransitionOutputChannelStatusModel
         {
             get => _transitionOutputChannelStatusModel;
-            set => Set(ref _transitionOutputChannelStatusModel, value);
+            set
+            {
+                Set(ref _transitionOutputChannelStatusModel, value);
+                SynchronizeOutputChannelStatusModels();
+            }
         }
 
         /// <summary>
@@ -89,6 +99,8 @@
             // Subclasses may overwrite this type after the base constructor runs; MvcpHandlerModel
             // sets "mvcp_server".
             Type = "video";
+
+            OutputChannelStatusModels = new ReadOnlyObservableCollection<OutputChannelStatusModel>(_outputChannelStatusModelList);
         }
 
         /// <summary>
@@ -101,10 +113,61 @@
         /// </summary>
         public virtual string ChannelPath => Name;
 
+        /// <summary>
+        /// The status models of all output channels the handler currently has: the active channel first,
+        /// followed by the channel that is fading out. Absent channels are left out.
+        /// </summary>
+        /// <remarks>
+        /// The collection is updated after the change notification of the property that was set.
+        /// Observe the collection itself to be told about its changes.
+        /// </remarks>
+        public ReadOnlyObservableCollection<OutputChannelStatusModel> OutputChannelStatusModels { get; }
+
         /// <inheritdoc />
         public override string ToString()
         {
             return Name + " - " + Host;
         }
+
+        /// <summary>
+        /// Brings the output channel collection in line with the active and the transition status model,
+        /// touching only the entries that differ.
+        /// </summary>
+        private void SynchronizeOutputChannelStatusModels()
+        {
+            var count = PlaceOutputChannelStatusModel(_activeOutputChannelStatusModel, 0);
+            count = PlaceOutputChannelStatusModel(_transitionOutputChannelStatusModel, count);
+
+            while (_outputChannelStatusModelList.Count > count)
+            {
+                _outputChannelStatusModelList.RemoveAt(_outputChannelStatusModelList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the given model is found at the given position and returns the next free position.
+        /// A missing model, or one already placed at an earlier position, takes up no position.
+        /// </summary>
+        private int PlaceOutputChannelStatusModel(OutputChannelStatusModel statusModel, int position)
+        {
+            if (statusModel == null)
+                return position;
+
+            // Compare by reference, two channels may have the same content.
+            var current = _outputChannelStatusModelList.Count - 1;
+            while (current >= 0 && !ReferenceEquals(_outputChannelStatusModelList[current], statusModel))
+            {
+                current--;
+            }
+
+            if (current < 0)
+                _outputChannelStatusModelList.Insert(position, statusModel);
+            else if (current < position)
+                return position;
+            else if (current > position)
+                _outputChannelStatusModelList.Move(current, position);
+
+            return position + 1;
+        }
     }
 }
